The boss fireball chases the player's current position at a fixed speed and only stops when it gets within 0.1 units. If the player keeps moving away at least as fast as the ball, it never arrives. It stays active indefinitely and the attack cycle never finishes. Designers need an optional time limit on the chase. Once the limit passes, a ball that has not reached the player should fizzle out harmlessly, return to its start point and deactivate. The unused third fire sound could mark this. With no limit set, behaviour must stay exactly as it is today.

While `active` is set and neither `playerHit` nor `ballHit` is set, `Update` moves the ball with `Vector2.MoveTowards` toward `playerPos.position` at `speed * Time.deltaTime`. The only exit from this chase is the `Vector2.Distance(...) < 0.1f` check. That check either deflects the ball when `skills.swirlUse` is set, or runs the player-hit path, which sets `playerHit`, resets `timer` and sends the ball back to `startPos`. There is no other way out of the chase.

The target moves. A player running away at `speed` or faster keeps the gap open forever, so the ball flies indefinitely with `active` true. Each flight is started by the boss controller, which clears the flags and sets `lavaBall.active = true`. So the boss cycle probably stalls until the ball is inactive again. Nothing in the ball itself ends a missed attack.

The existing `timer` looks like it could measure flight time, but it can't. It is reset to 0 when `soundStep` goes from 0 to 1 and again from 1 to 2, so after the second sound it counts time since `fire_2` and not since launch. It is also the cooldown timer for both the player-hit and boss-hit branches. Tying a flight limit to it would couple unrelated states. I will add a private `flightTimer` instead. It accumulates next to `timer` in the chase branch and is set to 0 on the first active frame, the same frame where `soundStep == 0` plays `fire_1`. That frame already marks the start of every flight, because `soundStep` is reset to 0 after a player hit, after a boss hit, and in the new fizzle path.

The limit itself is a public `maxFlightTime` float, so it can be set per instance in the inspector. Its default of 0, and any value of 0 or less, disables the check. That keeps every existing scene and the test setup working exactly as now; the tests assign `speed`, clips and references but never this field. I considered a fixed constant, like the hard-coded 4 s cooldowns, but the right value depends on `speed` and arena size, which are already per-instance.

Where the check sits matters. I will attach it as an `else if` to the distance check, after the movement step. A ball that reaches the player on the same frame the limit runs out still counts as a hit or a deflection. Only a ball still short of the player after moving this frame fizzles. The check sits inside the `!playerHit && !ballHit` branch, so it never cuts short the deflected flight toward `bossHead` or either cooldown. `flightTimer` does not grow in those states either.

The fizzle goes into a small `FizzleOut` method so the branch stays readable. It plays `fire_3`, which is declared and assigned (the tests set it with the other clips) but never played today, guarded against a null clip. It then resets `soundStep`, `timer`, `flightTimer` and `audioFiredOnce`, puts the ball at `startPos`, and sets `active` to false. I deliberately skip the player-hit path. A miss deals no damage, shows no explosion, does not touch `endPlattform_1` to `endPlattform_3` and does not set `playerHit`, which means "the player was hit". I also skip the 4 s cooldown. The ball goes straight to the state the cooldowns end in, so the next activation from the boss controller starts a clean flight. The repeating `DoUpdate` will move the sorting orders back to 0 and 1 within a tenth of a second, as it does after any deactivation.

Take the first example: `speed` 3 and a player fleeing at 3 units per second, starting more than 0.1 units away. Today the distance never drops below 0.1, `active` stays true, and the ball trails the player forever. With `maxFlightTime` 6, `flightTimer` passes 6 about six seconds after `fire_1`. On that frame the distance check fails, `FizzleOut` runs, `fire_3` plays, the ball jumps to its start point and `active` becomes false. `player.health` is unchanged. The same player with `maxFlightTime` left at 0 gets today's endless chase.

For the second example, take a stationary player 3 units away with `speed` 3 and `maxFlightTime` 6. The ball arrives in about one second, long before the limit, so the damage path runs exactly as now: `health` drops by `(int)damage`, the platforms switch off and the 4 s cooldown follows.

Other edge cases are fine. A limit shorter than one second ends the flight before `fire_2` plays, which is acceptable. After the fizzle the rest of `Update` still runs, so the animator `Hit` clearing is unaffected, and the `playerHit` hold does nothing because `playerHit` stays false. The deflected flight toward the boss head has no limit. The head is probably close to stationary, so I leave that path alone. I also update the header comment to describe the optional limit.

A test should check three things. First, with a positive `maxFlightTime` and a player kept out of reach, `active` turns false after the limit while health and the platform flags stay untouched. Second, with `maxFlightTime` 0 the ball is still active after the same time. Third, contact before the limit still deals damage and sets `playerHit`.

@@ -4,7 +4,8 @@
  * unless a shield is up, explodes and returns to its start point. A deflected ball then homes in
  * on the boss head and sets the boss controller's hit flag. A 4 s cooldown then clears the flags
  * and deactivates the ball. A repeating DoUpdate separately moves the ball and its particles
- * between foreground and background sorting orders.
+ * between foreground and background sorting orders. An optional flight time limit lets a ball
+ * that never catches the player fizzle out and deactivate without dealing damage.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
     int soundStep;
     float timer;
     public float speed;
+    // Longest time in seconds the ball may chase the player before it fizzles out. Zero or less
+    // keeps chasing until contact.
+    public float maxFlightTime;
+    float flightTimer;
     Vector3 startPos;
 
     void Start()
@@ -70,18 +75,39 @@
         }
     }
 
+    void FizzleOut()
+    {
+        // A missed ball deals no damage, shows no explosion and leaves the platforms alone; it
+        // only returns to its start point and deactivates so the next activation starts a clean
+        // flight.
+        if (fire_3 != null)
+        {
+            AudioSource.PlayClipAtPoint(fire_3, Camera.main.transform.position);
+        }
+        soundStep = 0;
+        timer = 0;
+        flightTimer = 0;
+        audioFiredOnce = false;
+        transform.position = startPos;
+        active = false;
+    }
+
     void Update () {
         if (active)
         {
             if (!playerHit && !ballHit)
             {
                 timer += Time.deltaTime;
+                // Counts only the chase toward the player, independent of the sound timer.
+                flightTimer += Time.deltaTime;
                 // soundStep plays fire_1 on the first active frame and fire_2 one second later;
                 // after that no flight sound plays until soundStep is reset to 0.
                 if (soundStep == 0)
                 {
                     AudioSource.PlayClipAtPoint(fire_1, Camera.main.transform.position);
                     timer = 0;
+                    // The first active frame of a flight also starts the flight time limit.
+                    flightTimer = 0;
                     soundStep++;
                 }
                 else if (soundStep == 1 && timer > 1f)
@@ -153,6 +179,12 @@
                         transform.position = startPos;
                     }
                 }
+                else if (maxFlightTime > 0f && flightTimer > maxFlightTime)
+                {
+                    // Contact on this frame still wins; only a ball that is still short of the
+                    // player when the limit runs out fizzles.
+                    FizzleOut();
+                }
             }
             else
             {
